The command bar tests check deletion in one direction only. They confirm that a Say with an Answer cannot be deleted and that its Answer can. They never check that deleting gives back what adding took away. Three cases are untested: the freed Say becoming deletable, a node emptied of its commands accepting a Say again, and a node whose Enddialog is removed accepting another one. The tests also count network connections after adding but never network nodes. Those cases should be covered so that a regression in how the bar re-enables its commands fails a test.

The test class builds a fresh editor with a new script for each test. It starts with Startpoint selected and picks out its Say and its single Answer. The four existing tests each exercise one command of the bar. AddSayCommand is refused on Startpoint and accepted on an empty new node. AddAnswerCommand attaches to a selected Say, or to the Say of a selected Answer. AddEnddialogCommand is accepted once on a new node after its Say is selected. DeleteCommand refuses the Say while the Answer hangs on it and accepts the Answer.

What none of them does is run a command in the reverse direction and check that the refusals lift. Every rule the tests pin down has an inverse, and each inverse is only asserted implicitly or not at all. The Say is refused for deletion because it is a parent, so once its last Answer is gone it should be accepted. AddSayCommand is refused because the node holds commands, so a node emptied by deletion should take a Say again. AddEnddialogCommand refuses a second Enddialog, so deleting the first should make room for a new one. A command bar that computes CanExecute once and forgets to recompute after a delete would pass every current test. That is the gap I want to close.

There is also a smaller gap in how the network is checked. The delete test states that the network follows the node's commands, and the Answer test expects one connection for each Answer to its Say. Only the delete test looks at Network.Nodes, though. The add tests count connections or nothing at all. Checking the node count next to the existing asserts is cheap, and it makes each test confirm that the network view tracks the command list after every kind of add.

Worked through with values, Startpoint starts with a Say and an Answer, which is two network nodes and one connection. In the Answer test, two more Answers are added, so the commands become one Say and three Answers. The test already expects three connections, and I add an expectation of four nodes. After Execute in the Say test, the new node holds a single Say, so the network should hold exactly one node and no connection. After the Enddialog lands at index 1 behind its Say, the node holds two commands, so the network should hold two nodes. I deliberately do not assert a connection count for the Enddialog. The file only states that Answers are connected to their Say, and I do not want to assume the same for Enddialog.

For the node counts I use the LINQ Count() extension rather than a Count property. System.Linq is already imported. Assert.Single is the only thing the file applies to Nodes today, which only proves it is enumerable. Count() works whether or not the collection type exposes a property.

For the delete direction, the existing DeleteRemovesOnlyACommandThatIsNoParent test is the natural place for the first inverse. After the Answer is deleted, the Say stands alone. Selecting it again should make DeleteCommand.CanExecute return true. This sharpens the test: it already proves the Say is refused while it is a parent, and now it also proves the refusal is tied to being a parent and not to being a Say.

The full cycle goes into a new test. It deletes the Answer, selects and deletes the Say, and then expects Startpoint to have no commands and the network to have no nodes. AddSayCommand.CanExecute should then be true. The first test's name and comments show that Say is refused because the node holds commands. Once the node is empty and nothing is left to select, it should be accepted again. This is the one expectation that depends on the editor clearing the selection when the selected command is deleted. The comment states that, because the assert would fail for that reason first if the editor behaves differently.

The Enddialog inverse gets its own test. I build the same new node and Say as EnddialogEndsANodeWithoutAnswersOnce, add the Enddialog, and select it through Commands[1]. The existing test already establishes that it lands at index 1. An Enddialog has a parent but is never one, so DeleteCommand should accept it. After the delete, the node holds only the new Say. With that Say selected again, AddEnddialogCommand should accept once more. I repeat the setup lines instead of extracting a helper. The existing test interleaves CanExecute checks between those same steps, so a helper would either hide those checks or force a rewrite of a test whose assertions I want to keep as they are.

A third new test covers deleting one Answer out of several. I add a second Answer after the Say, so the Say has two Answers, then select and delete the original Answer. The surviving Answer should still name the Say as its ParentCommand, and the original should no longer be among the node's commands. The network should drop to two nodes and a single connection. This pins down that deletion removes only the selected command and its own connection, and does not disturb siblings that share the same parent. I use Assert.DoesNotContain with the Answer against the command list. Type inference settles on the list's element type, so no cast is needed.

The rest of the file keeps its checks unchanged. No existing assertion is relaxed, and every new call is one the file already makes: SelectCommand, SelectNode, AddNodeCommand, the four bar commands, and the command editor's Network. The class header comment describes what the suite checks, so I extend it to say that the network holds one node per command and that deletion is checked to give back what adding refused. That way it still describes every test.

I do not add CanExecuteChanged counts to the delete tests. The existing counts only show a notification when a command itself becomes refused after its own Execute. Nothing in the file tells me whether DeleteCommand raises for other commands. Asserting a number there would be guessing.

@@ -1,8 +1,11 @@
 /*
  * Checks the command bar's add and delete commands against a fresh script. Each test moves the
  * selection through the editor, checks CanExecute before and after, runs the command, and then
- * inspects the selected node's commands and the command editor's network. xUnit builds a new
- * instance for each test, so every test starts from its own editor, Say and Answer.
+ * inspects the selected node's commands and the command editor's network, which holds one node
+ * for each command. Deleting is also checked to give back what adding refused: a freed Say can be
+ * deleted, an emptied node takes a Say again and a node without its Enddialog takes a new one.
+ * xUnit builds a new instance for each test, so every test starts from its own editor, Say and
+ * Answer.
  */
 using System.Linq;
 using NeocronSuite.Plugins.MissionEditor.Contracts.Definitions;
@@ -52,6 +55,9 @@
 
             Assert.Null(Assert.IsType<Say>(SelectedNode.Commands.Single()).ParentCommand);
             Assert.Equal(1, updates);
+            // The network shows the new Say alone.
+            Assert.Single(editor.Get<CommandEditorViewModel>().Network.Nodes);
+            Assert.Empty(editor.Get<CommandEditorViewModel>().Network.Connections);
             // The node is no longer empty, so Say stays refused whether or not its command is
             // selected.
             Assert.False(bar.AddSayCommand.CanExecute(null));
@@ -76,6 +82,8 @@
             Assert.Equal(3, SelectedNode.Commands.OfType<Answer>().Count(command => command.ParentCommand == say));
             // One connection for each Answer to its Say.
             Assert.Equal(3, editor.Get<CommandEditorViewModel>().Network.Connections.Count);
+            // One network node for the Say and one for each of its three Answers.
+            Assert.Equal(4, editor.Get<CommandEditorViewModel>().Network.Nodes.Count());
         }
 
         [Fact]
@@ -100,6 +108,8 @@
             // The Enddialog lands right after its Say, at index 1, and the command refuses a
             // second one.
             Assert.Same(newSay, Assert.IsType<Enddialog>(SelectedNode.Commands[1]).ParentCommand);
+            // One network node for the Say and one for the Enddialog.
+            Assert.Equal(2, editor.Get<CommandEditorViewModel>().Network.Nodes.Count());
             Assert.Equal(1, updates);
             Assert.False(bar.AddEnddialogCommand.CanExecute(null));
         }
@@ -121,6 +131,60 @@
             // connection.
             Assert.Single(editor.Get<CommandEditorViewModel>().Network.Nodes);
             Assert.Empty(editor.Get<CommandEditorViewModel>().Network.Connections);
+            // With its only Answer gone the Say is no parent any more, so it can be deleted too.
+            editor.SelectCommand(say);
+            Assert.True(bar.DeleteCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void DeletingOneAnswerKeepsTheOthersWithTheirSay()
+        {
+            editor.SelectCommand(say);
+            bar.AddAnswerCommand.Execute(null);
+            editor.SelectCommand(answer);
+
+            bar.DeleteCommand.Execute(null);
+
+            // The Answer added after the Say survives and still hangs on it.
+            Assert.Same(say, SelectedNode.Commands.OfType<Answer>().Single().ParentCommand);
+            Assert.DoesNotContain(answer, SelectedNode.Commands);
+            Assert.Equal(2, editor.Get<CommandEditorViewModel>().Network.Nodes.Count());
+            Assert.Single(editor.Get<CommandEditorViewModel>().Network.Connections);
+        }
+
+        [Fact]
+        public void DeletingTheEnddialogAllowsAnotherOne()
+        {
+            editor.Get<NodeNavigatorViewModel>().AddNodeCommand.Execute(null);
+            editor.SelectNode("New Node");
+            bar.AddSayCommand.Execute(null);
+            var newSay = SelectedNode.Commands.Single();
+            editor.SelectCommand(newSay);
+            bar.AddEnddialogCommand.Execute(null);
+            editor.SelectCommand(SelectedNode.Commands[1]);
+            // The Enddialog is no parent, so it can go.
+            Assert.True(bar.DeleteCommand.CanExecute(null));
+
+            bar.DeleteCommand.Execute(null);
+
+            Assert.Same(newSay, SelectedNode.Commands.Single());
+            editor.SelectCommand(newSay);
+            Assert.True(bar.AddEnddialogCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void DeletingTheLastCommandLetsTheNodeTakeASayAgain()
+        {
+            editor.SelectCommand(answer);
+            bar.DeleteCommand.Execute(null);
+            editor.SelectCommand(say);
+
+            bar.DeleteCommand.Execute(null);
+
+            Assert.Empty(SelectedNode.Commands);
+            Assert.Empty(editor.Get<CommandEditorViewModel>().Network.Nodes);
+            // With nothing left to select, the emptied Startpoint takes a new Say.
+            Assert.True(bar.AddSayCommand.CanExecute(null));
         }
     }
 }
